The car picker fails without a word when something is set up wrong. If the stored car choice is outside 1 to 6 when the screen starts, every car is hidden and nothing says why. If the script sits on an arrow that is not named car_left or car_right, a click does nothing useful but still resets the cars and saves the choice. Both cases should report a clear message, and a click on an unrecognised arrow should be ignored.

Two cases in this picker fail silently, so the mistake gets no diagnosis. Start hides all six car objects and then re-shows one through a chain of `num == 1` to `num == 6` checks on `GameManager.car_choice`. The chain has no final else. Any value outside that range, such as 0 or 7, probably from saved data or from code elsewhere that sets the choice, leaves the screen with no car and no hint. OnMouseUp relies on the name of the object it sits on. The code first compares `guiTexture.name` with "car_left" and then with "car_right", as two independent ifs. If an arrow in the scene is renamed or wired up by mistake, neither matches and the choice stays as it is. The rest of the handler still runs: it hides and re-shows the current car, broadcasts "swap" to it and writes the unchanged value to PlayerPrefs. That looks like a working click, which makes the wiring error hard to find.

For Start I add an else branch that logs a warning giving the bad value and the expected range. I leave the behaviour itself alone. The doc comment promises that an out-of-range value leaves every car hidden and the texture unchanged, and that stays true. I considered clamping or wrapping the value the way OnMouseUp does, but that would quietly change what a broken setup looks like. It is not my place to pick a car on the player's behalf. A warning fits because the screen still works. For OnMouseUp I turn the second check into an else if, which behaves the same because one name cannot equal both strings. I add a final else that logs an error naming the unexpected object name and returns. An error fits because this is a scene-setup bug and not a data quirk. Returning early is deliberate: an unrecognised arrow should not broadcast "swap" or write PlayerPrefs as though the player had chosen something.

Example: Start with `car_choice` equal to 7. Today all six cars are hidden and nothing is logged. Afterwards the result is the same, plus a warning saying the value is 7 and the expected range is 1 to 6. Second example: a click on an object named "car_arrow" while the choice is 3. Today carGO3 is hidden and shown again, gets "swap", and 3 is saved. Afterwards an error names "car_arrow" and nothing else happens.

The wrap logic needs no new handling. Once one of the two names has matched, the value has moved by exactly one and is wrapped into 1 to 6, so the selection chain after it always matches. The `GameManager.opt_gameoptions` guard stays outside everything, so clicks while options are open are still ignored with no message. That is intended and not an error. I update the comment above the name check so it also says what happens with any other name.

Tests should pin three things. First, Start with 0 and with 7 leaves all car objects inactive, keeps `car_gui.texture` as it was and logs a warning. Second, a click on a wrongly named object leaves `GameManager.car_choice` and the saved preference as they were and sends no "swap". Third, the car_left and car_right paths, including the wrap from 1 to 6 and from 6 to 1, behave exactly as before.

@@ -75,6 +75,10 @@
 			car_gui.texture = car6;
 			carGO6.SetActiveRecursively(true);
 		}
+		else
+		{
+			Debug.LogWarning("change_car: GameManager.car_choice is " + num + ", expected 1 to 6; no car is shown.");
+		}
 	}
 
 	public void OnMouseUp()
@@ -82,14 +86,19 @@
 		if (!GameManager.opt_gameoptions)
 		{
 			// One component serves both arrows. The GUITexture's object name decides the
-			// direction.
+			// direction. Any other name is reported and the click is ignored.
 			if (guiTexture.name == "car_left")
 			{
 				GameManager.car_choice = checked(GameManager.car_choice - 1);
 			}
-			if (guiTexture.name == "car_right")
+			else if (guiTexture.name == "car_right")
 			{
 				GameManager.car_choice = checked(GameManager.car_choice + 1);
+			}
+			else
+			{
+				Debug.LogError("change_car: clicked GUITexture is named \"" + guiTexture.name + "\", expected \"car_left\" or \"car_right\"; car choice left unchanged.");
+				return;
 			}
 			// Wraps around: left from 1 gives 6, and right from 6 gives 1.
 			if (GameManager.car_choice < 1)
